When a name template handed to GetNumPartVariations is wrong, the caller learns little or nothing. A malformed template or bad regex fails with a general message that names no argument. A file pattern without the VariantNumber group quietly yields only variant 0, and a packet template without the variant number can scan forever once its packet exists. Each of these should fail promptly, with a message that names the argument and quotes the text at fault. Exception types already thrown must stay the same. Reading the detail level from a packet name should also stop swallowing every exception, with unchanged results.

GetNumPartVariations depends on two strings it does not control, sFileFormatString and sPacketFormatString. Both are composite format templates, and in separate-file mode the first one must also be a usable regex once it is filled in. The present lines pass them straight to String.Format and to the Regex constructor, so anything wrong with them surfaces as whatever the platform says, or does not surface at all. I see four different outcomes for a bad template, and two of those are silent.

The first is a malformed template. In the regex case this is easy to get wrong, because regex quantifiers and format placeholders both use braces. Take a file template of {0}_{1}(?<VariantNumber>\d{2}) with prefix Man and part Head. String.Format reads {2} as a third argument, finds only two, and throws a FormatException about an index out of range. Nothing in that text says which argument is at fault or what it contains.

With the new lines the same input still throws a FormatException, but its message quotes the template, names sFileFormatString, and says that it is malformed or uses a placeholder above {1}. That bound comes from the number of values supplied, so for sPacketFormatString the message says {2} instead. The platform exception stays attached as the inner one, so no detail is lost.

The second outcome is a template that formats cleanly but gives an invalid regex. The prefix and the part go into the pattern as they are, so a part with an unmatched parenthesis can break a template that is otherwise sound. Today the constructor throws an ArgumentException whose text describes the regex fault but not where the pattern came from. I keep that type, quote the filled-in pattern and the model part, carry the parser's own text along, and set the parameter name.

The third outcome is the one I consider most misleading. The comment above the regex says the pattern must define a group named VariantNumber, yet nothing enforces it. A pattern such as {0}_{1}(\d+) compiles and matches Man_Head01, but the named group is empty, and matches whose group is not an integer are skipped. The result is a list holding only the 0 that is added beforehand, which looks exactly like a part that has no variations.

Under the new lines that pattern is refused with an ArgumentException before the loop over the resources starts. I ask the compiled regex through GroupNumberFromName, which returns -1 for an unknown name, rather than searching the template for the text VariantNumber. A text search would be fooled by an escaped or commented occurrence, while the regex knows its groups. A pattern where the group is optional still passes, because the group exists even when a given name does not fill it.

The fourth outcome is an endless scan in single-file mode. The variant number goes up by one, the packet name is formatted from it, and the file is asked whether that packet exists. If the template is {0}_{1}_Var, the name is Man_Head_Var for variant 1, for variant 2 and for every variant after that. Once that packet is in the file, the lookup succeeds each time and the scan has no way to finish.

I compare each packet name with the one from the previous round and throw an ArgumentException when they are equal. For Man_Head_Var the first round looks the packet up as before, and the second round stops with a message that quotes the template and the repeated name and points to the missing {2}. For {0}_{1}{2:00} the names are Man_Head01, Man_Head02 and so on, so the comparison never fires and the scan ends at the first missing packet.

I could check for {2} before the scan, but that has two drawbacks. Placeholders can carry alignment and format parts, so a plain text check would reject good templates. It would also refuse a template without the number when its packet is absent, a case where the scan ends normally today. Comparing consecutive names turns only the runaway case into an error. A fixed upper limit on variants would be worse still, since any number I chose would be arbitrary.

I leave the exception types alone on purpose. The part selector control calls this method with a prefix joined from two values, and other code may well catch FormatException or ArgumentException around such calls. Wrapping everything in one new type would read more neatly but could break that. A null template also keeps its ArgumentNullException, because the formatting helper catches only FormatException, and the pattern is formatted outside the block that catches regex errors.

Both modes fill in sFileFormatString, and the packet scan fills in a template of its own, so the handling of format errors belongs in one small private helper that takes the parameter name. The regex checks go in a second one, which keeps the branch that lists the resources readable. In separate-file mode sPacketFormatString is not examined, since a caller has no reason to supply a meaningful value there.

The detail-level code has the opposite fault. It formats the last character of the name into a string, parses it, and catches every Exception, so a letter in that position costs a thrown exception just to arrive at 0. Since the text is a single character, a range test against '0' and '9' answers the same question directly. A final 2 gives 2 before and after, and a final x gives 0 before and after, now without anything being thrown or hidden.

Int32.Parse accepts only the ASCII digits, so the range test must use exactly those, whereas Char.IsDigit would let other scripts through. The Math.Max against 0 also loses its purpose, because the value is either 0 or one digit. The cap through Math.Min stays where it is. The effects model and the net display both compare the returned level with 0, so this result must not shift for any name.

Tests should pin the type, parameter name and quoted text for the stray quantifier and the broken regex, and the rejection of a pattern without the named group. A file that contains the packet for a template without {2} should produce an exception rather than a hang, and the same template with its packet absent should still return normally. For the detail level, every final digit, a letter and a non-ASCII digit are enough. The comments need to describe these failures too, since the remark about the VariantNumber group becomes an enforced rule.

@@ -3,7 +3,9 @@
  * mapping a FourCC code to a packet type, and counting model part variations. Variations are
  * counted either across separate MDB resources or inside one MDB file. The search goes through
  * ResourceManager.Instance, and in single-file mode it opens the MDB with the Minimal flag, which
- * makes packets such as MDBSkinPacket skip their vertex data.
+ * makes packets such as MDBSkinPacket skip their vertex data. The name templates come from the
+ * caller; a malformed one is reported with an exception that names the parameter and quotes the
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +39,13 @@
                 {
                     Int32 iLODLevel = 0;
 
-                    try
+                    char cLastCharacter = sPacketName[iPacketNameLength - 1];
+
+                    // Only the ASCII digits count; any other last character leaves iLODLevel at 0.
+                    if (cLastCharacter >= '0' && cLastCharacter <= '9')
                     {
-                        // A non-digit last character makes Parse throw; the catch leaves iLODLevel
-                        // at 0.
-                        iLODLevel = Int32.Parse(String.Format("{0}", sPacketName[iPacketNameLength - 1]), System.Globalization.NumberFormatInfo.InvariantInfo);
+                        iLODLevel = cLastCharacter - '0';
                     }
-                    catch (Exception)
-                    {
-                    }
-
-                    iLODLevel = Math.Max(iLODLevel, 0);
 
                     // Caps the result at NWN2GameGlobals.MAX_LEVELS_OF_MODEL_DETAIL.
                     iReturnLOD = Math.Min(iLODLevel, NWN2GameGlobals.MAX_LEVELS_OF_MODEL_DETAIL);                       
@@ -73,6 +71,59 @@
             return NWN2_GameModelEnums.ModelPacketType.Animation;
         }
 
+        /// <summary>
+        /// Fills in a name template. A malformed template raises a FormatException whose message
+        /// names the parameter and quotes the template.
+        /// </summary>
+        private static string FormatTemplate(string sTemplate, string sParameterName, params object[] cArguments)
+        {
+            try
+            {
+                return String.Format(sTemplate, cArguments);
+            }
+            catch (FormatException cException)
+            {
+                throw new FormatException(String.Format("The template \"{0}\" passed as {1} is malformed or uses a placeholder above {{{2}}}.", sTemplate, sParameterName, cArguments.Length - 1), cException);
+            }
+        }
+
+        /// <summary>
+        /// Builds the regex that picks the variant numbers out of resource names. A pattern that is
+        /// invalid or lacks the VariantNumber group raises an ArgumentException.
+        /// </summary>
+        private static Regex CreateVariantRegex(string sFileFormatString, string sModelPartPrefix, string sModelPart)
+        {
+            string sPattern = FormatTemplate(sFileFormatString, "sFileFormatString", sModelPartPrefix, sModelPart);
+            Regex cVariantRegex = null;
+
+            try
+            {
+                cVariantRegex = new Regex(sPattern, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException cException)
+            {
+                throw new ArgumentException(String.Format("The file name pattern \"{0}\" for model part \"{1}\" is not a valid regular expression: {2}", sPattern, sModelPart, cException.Message), "sFileFormatString", cException);
+            }
+
+            // Without the group every match would be skipped, as if the part had no variations.
+            if (cVariantRegex.GroupNumberFromName("VariantNumber") < 0)
+            {
+                throw new ArgumentException(String.Format("The file name pattern \"{0}\" for model part \"{1}\" does not define a group named VariantNumber.", sPattern, sModelPart), "sFileFormatString");
+            }
+
+            return cVariantRegex;
+        }
+
+        /// <summary>
+        /// Lists the variation numbers of a model part in ascending order. With separate files,
+        /// sFileFormatString is a regex template that is matched against resource names. Otherwise
+        /// it names one MDB file, and sPacketFormatString is tried from variant 1 upwards until a
+        /// packet is missing.
+        /// </summary>
+        /// <exception cref="FormatException">A template is malformed or uses a placeholder that
+        /// has no value.</exception>
+        /// <exception cref="ArgumentException">The regex is invalid or lacks the VariantNumber
+        /// group, or the packet template repeats an existing packet name.</exception>
         public static List<int> GetNumPartVariations(string sModelPartPrefix, string sModelPart, string sFileFormatString, string sPacketFormatString, bool bUseSeparateFiles)
         {
             List<int> cVariations = new List<int>();
@@ -87,9 +138,10 @@
                 cVariations.Add(0);
 
                 // The format string becomes a regex with {0} as the prefix and {1} as the part,
-                // and it must define a group named VariantNumber. Matches whose group is not an
-                // integer are skipped, and each number is added only once.
-                Regex cMtrFilenameRegex = new Regex(String.Format(sFileFormatString, sModelPartPrefix, sModelPart), RegexOptions.IgnoreCase);
+                // and it must define a group named VariantNumber; a pattern without it is rejected.
+                // Matches whose group is not an integer are skipped, and each number is added only
+                // once.
+                Regex cMtrFilenameRegex = CreateVariantRegex(sFileFormatString, sModelPartPrefix, sModelPart);
 
                 foreach (IResourceEntry cEntry in cEntries)
                 {
@@ -112,7 +164,8 @@
             }
             else
             {
-                string sModelFilename = String.Format(sFileFormatString, sModelPartPrefix, sModelPart);
+                string sModelFilename = FormatTemplate(sFileFormatString, "sFileFormatString", sModelPartPrefix, sModelPart);
+                string sPreviousPacketName = null;
                 bool bFoundVariation = false;
 
                 IResourceEntry cMDBEntry = ResourceManager.Instance.GetEntry(new OEIResRef(sModelFilename), ObleLorTypes.GetResourceType("MDB"));
@@ -133,7 +186,16 @@
 
                             iCurVariant++;
 
-                            string sPacketName = String.Format(sPacketFormatString, sModelPartPrefix, sModelPart, iCurVariant);
+                            string sPacketName = FormatTemplate(sPacketFormatString, "sPacketFormatString", sModelPartPrefix, sModelPart, iCurVariant);
+
+                            // A further round only happens when the previous packet was found, so
+                            // a repeated name would be found again and the scan would never end.
+                            if (sPacketName == sPreviousPacketName)
+                            {
+                                throw new ArgumentException(String.Format("The template \"{0}\" gives the packet name \"{1}\" for more than one variant; it needs the placeholder {{2}} for the variant number.", sPacketFormatString, sPacketName), "sPacketFormatString");
+                            }
+
+                            sPreviousPacketName = sPacketName;
 
                             if (cInstance.Packets.Contains(sPacketName) == true)
                             {
